The sound table parser mishandles the end of the CSV data. If the file's last row is not followed by a newline, that row is never read. A one-row table loads nothing, and the last event is missing, so looking it up gives null and playing it fails. Blank lines also break loading: an empty line that has another line after it, such as two newlines at the end of the file, throws while the clip columns are read. Every real row should load whether or not a newline follows it, and blank lines should be ignored.

ParseEvents splits the text on '\n' and walks the rows with an index. For each row it reads the following row in advance, so it can tell whether the group with the current name continues. When the index reaches the last element, the `else return;` branch leaves the method before anything is done with that element. This is only harmless when the last element is the empty string left after a final newline. Otherwise the final real row is dropped. If that row closes a group, the whole event is dropped with it, together with any earlier rows of that group already sitting in the static soundClips buffer.

Take a file holding only "e1,false,0,1,1,step,1" with no trailing newline. Today lines has one element, size is 1, and at i = 0 the test i < size - 1 is false, so the method returns at once. soundEvents stays empty, GetSoundEvent("e1") returns null, and a caller doing aS.PlayEvent(Sound.GetSoundEvent("e1")) hits a null dereference inside SetEvent. After the fix the row is parsed, nextValues is null because nothing follows, the group closes, and the event is stored under "e1".GetHashCode().

The second weakness is blank lines. An empty line is split into a single field, and ParseSoundClip then indexes values[5] and values[6]. This throws an IndexOutOfRangeException as soon as a blank line is processed. Today a blank line is only processed when some line follows it. So the text "row\n\n" gives lines [row, "", ""]. The first "" is handled and throws, and the second is skipped by the early return. With Windows line endings, "row\r\n\r\n" gives [row\r, "\r", ""], and the "\r" line throws in the same way. After the fix, any line that is empty or only whitespace is skipped before it is split. Both inputs then load the single event and nothing else.

I am fixing both in the same loop because they share a cause. The loop treats "is there a next element" as "is this the last useful row", and it treats every element as a data row. My approach is to skip blank rows up front. I also stop returning at the last element. Instead, a missing next row counts as the end of the group: nextValues becomes null, and the continue condition checks for null before comparing names. I considered trimming the input or filtering blank lines into a new array before the loop. That would change which row counts as "next", and so would silently merge two groups with the same name that a blank line separates today. Today such a layout throws on the blank line. Keeping the look-ahead on the raw next line keeps grouping exactly as it is now. A blank line after a row still ends that row's group, because its first field is empty or whitespace and does not match the name.

The blank check goes in a small private helper next to ParseSoundClip, as one Trim().Length == 0 test. It covers "", "\r" and stray spaces alike, and it keeps the loop readable. Nothing public changes. Init, GetSoundEvent and the extension methods keep their signatures. Callers such as the sound manager, which reads sEvent.delay and sEvent.soundClips, simply find events that used to be missing.

Edge cases: an empty file gives lines [""], which is now skipped, so soundEvents stays empty as before. A group of two rows at the very end with no trailing newline now yields one event with two clips. The first row continues because the names match. The second row sees nextValues null and closes the group, and ParseEvent copies the buffer before it is cleared. A row that is not blank but has too few columns still throws, as it does today. I leave that alone, because that is malformed data and not a boundary issue. Rows with a "\r" ending still parse, since the last column goes through int.Parse, which accepts trailing whitespace.

The comments need to keep up. The header comment and the column comment in ParseEvents should say that blank lines are skipped and that the last row counts without a newline. The comment explaining the look-ahead has to describe the null case in place of the early return.

A test should load a table whose last row has no trailing newline and check that its event is found. It should also check that a table ending in two newlines, or in "\r\n\r\n", loads without throwing. Finally, two same-named rows at the end of unterminated data should give an event whose soundClips.Count is 2. Because ParseEvents is private and Init reads a resource, the test probably has to go through a resource fixture or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Loads sound events from a CSV resource and plays them on AudioSources. Sound parses the table
  * into a static map keyed by each event name's GetHashCode, and consecutive rows with the same
- * name become one SoundEvent with several weighted clips. The AudioSource extensions copy an
+ * name become one SoundEvent with several weighted clips; blank lines are skipped and the last
+ * row is read whether or not a newline follows it. The AudioSource extensions copy an
  * event's volume, pitch and loop onto the source, pick a clip by weight, and play it, delayed when
  * the event's delay is positive.
  */
@@ -48,21 +49,26 @@
 
     static void ParseEvents(string eventsCsv) {
         // Columns: 0 event name, 1 loop, 2 delay, 3 volume, 4 pitch, 5 clip name under Sounds/, 6
-        // weight; fields are split on commas with no quoting.
+        // weight; fields are split on commas with no quoting. Blank lines, such as the empty one
+        // after a final newline, are skipped.
         string[] lines = eventsCsv.Split("\n"[0]);
         for(int i = 0, size = lines.Length; i < size; i++) {
+            if(IsBlankRow(lines[i]))
+                continue;
+
             string[] values = lines[i].Split(","[0]);
-            string[] nextValues = values;
+            // With no line after this row the group ends here, so the last row counts even
+            // without a trailing newline; a blank next line ends the group as well, since its
+            // first field never matches a name.
+            string[] nextValues = null;
             if(i < size - 1)
                 nextValues = lines[i + 1].Split(","[0]);
-            else
-                return;
 
             // soundClips is a static buffer collecting the current group's clips until the name
             // changes.
             soundClips.Add(ParseSoundClip(values));
 
-            if(values[0] == nextValues[0]) //this means we have to add more scEs to this SE
+            if(nextValues != null && values[0] == nextValues[0]) //this means we have to add more scEs to this SE
                 continue;
 
             // Settings come from the last row of the group; ParseEvent copies the buffer, so
@@ -82,6 +88,11 @@
 
     static SoundClip ParseSoundClip(string[] values) {
         return new SoundClip() { audioClip = Resources.Load("Sounds/"+values[5]) as AudioClip, chances = int.Parse(values[6]) };
+    }
+
+    static bool IsBlankRow(string line) {
+        // Covers "", a lone "\r" from Windows line endings and stray spaces.
+        return line.Trim().Length == 0;
     }
 
     public static SoundEvent GetSoundEvent(string id) {
